When a round ends, the winner's seat goes to the game data model and the score on the table simply drops back to 0. Nothing tells the players how many points that round was worth or who took them, so anyone who looks away has to work it out. Points decide this game, so please announce it: when a round with points on the table ends, show a short bubble at the winning seat saying how many points the round brought. Rounds without points should stay quiet, and points must never carry over into a later round or game.

The two handlers involved know half of the story each. didReceivePaiFen receives the score on the table and passes it straight to the view as a ScoreInTableModel, keeping nothing. didReceiveDaPaiResult knows who won, because it converts msg.winnerSeatIndex into roundWinnerSeat, but it has no idea what was on the table. Its own comment says that it clears the out areas and puts the table score back to 0, so the number disappears at the moment it becomes interesting.

The need is therefore a small piece of memory between the two messages. I add an int field, roundScore, to the controller, next to the other per-game state such as isControlFriend. I prefer that to putting it on RoomData: only these handlers use the value, and nothing in the change gives another class a reason to read it. It is a plain int that starts at 0, so a freshly constructed controller, which is how the tests create one before calling didReceiveWinFan, needs no extra setup.

Another source for the number would be the growth of a seat's own score. I decide against it, because a seat total can probably also rise for reasons other than the round just won, and the bubble is meant to speak about the round. The table score is the figure the players have been watching, so repeating that same figure is the clearest announcement.

What to store needs some thought. Plain assignment of msg.score would be the shortest form, but it depends on message order: if the server reports an empty table just before it sends the round result, the stored value would be 0 and the bubble would never appear. I still have to check which order the server uses. Keeping the highest score seen in the round works for both orders, since the table score should probably only grow until the round is settled. The view still gets exactly msg.score each time, so the table display does not depend on this choice.

At the round end, a helper called ShowRoundScore takes the winner's seat index. It copies roundScore, sets the field to 0 first, and only then decides whether to speak. Clearing before the early return matters: a round that ends without a bubble for any reason must still leave nothing behind for the next one. The call sits right after the GameDataModel push and before the card moves are built, so the bubble is queued ahead of the clearing of the table.

Two conditions keep it silent. A score of 0 means there is nothing to announce, and a bubble on every empty round would only be noise. A winner index below 0, or at or above RoomData.PlayerCount, does not belong to any seat. The handler already converts the index for the game data model, and I leave that as it is, but a bubble needs a real seat to hang on. A winner index of -1 is already used with the WinFan message in the tests, so it is sensible to allow for the same marker here.

Take a round in which PaiFen reports 5 and then 15, after which the result names seat 2. Today the table shows 5, then 15, and then goes back to 0, with only roundWinnerSeat recording the outcome. With the change the table shows the same values, and the seat that server index 2 maps to also gets a bubble reading 本轮得15分. If a PaiFen of 0 slips in before the result, the table shows that 0 as it does today, and the bubble still says 15.

Now take a following round in which no points are played and seat 0 wins. The field was set to 0 when the previous round closed, so the helper returns early and no bubble is queued. Without that clearing, seat 0 would be credited with the 15 points of the round before, which is worse than showing nothing.

A game can also stop while points are still on the table, with no round result to clear them. Game start already returns dealCardCount to zero and sends a table score of 0, so roundScore goes back to 0 at that point too. ResetGameViews pushes a table score of 0 to the view as well, and I clear the field there so that the remembered value never outlives the displayed one. Strictly, the game start alone would cover the next game, but keeping the two in step is easier to reason about.

A test should pin down the 5, 15, seat 2 sequence with one bubble carrying 15, the same sequence with a trailing 0, and an empty round that queues no bubble. It should also check that an unfinished round followed by a game start leaves nothing for the first round of the new game, and that a winner index of -1 gives no bubble yet still clears the points. The comment on didReceiveDaPaiResult has to mention the bubble, since it lists what happens at a round end.

@@ -49,6 +49,15 @@
 		/// reads it to decide on warnings.
 		/// </summary>
 		bool isControlFriend;
+		/// <summary>
+		/// Highest table score reported by PaiFen in the current round. It returns to 0 when the
+		/// round ends, when a game starts and when the table is reset.
+		/// </summary>
+		int roundScore;
+		/// <summary>
+		/// Bubble text for the seat that wins a round with points on the table.
+		/// </summary>
+		const string roundScoreBubbleText = "本轮得{0}分";
 
 		#region 处理网络数据
 
@@ -105,6 +114,9 @@
 			// The counter must return to zero here, or the next game's deal would be laid out
 			// before every hand arrives.
 			dealCardCount = 0;
+			// The previous game may have stopped with points still on the table. They must not be
+			// credited to the first round of this game.
+			roundScore = 0;
 			PushMsgToSendQueue(new ScoreInTableModel(0));
 			InitQASelect();
 			InitUrgePlayerTrashTalkView();
@@ -465,7 +477,13 @@
 			));
 		}
 
+		/// <summary>
+		/// The view always shows the score the server sent. The highest score of the round is kept
+		/// as well, so a 0 sent just before the round result does not lose the points to announce.
+		/// </summary>
 		public void didReceivePaiFen(Resp.PaiFen msg, long ticks) {
+			if (msg.score > roundScore)
+				roundScore = msg.score;
 			PushMsgToSendQueue(new ScoreInTableModel(msg.score));
 		}
 
@@ -488,13 +506,34 @@
 		}
 
 		/// <summary>
-		/// At the end of a round the winner seat goes to the game data model. Every seat's out area
-		/// is cleared, and the table score goes back to 0.
+		/// Shows a bubble with the points of the finished round at the winner's seat. A round
+		/// without points, or a winner index that is not a seat, shows nothing.
+		/// </summary>
+		void ShowRoundScore(int winnerSeatIndex) {
+			// The stored score is cleared before any return, so that it never reaches the next
+			// round.
+			int score = roundScore;
+			roundScore = 0;
+
+			bool isValidSeat = winnerSeatIndex >= 0 && winnerSeatIndex < RoomData.PlayerCount;
+			if (score <= 0 || !isValidSeat)
+				return;
+
+			TSeatType seat = RoomData.SeatIndexToSeatType(winnerSeatIndex);
+			GameBubbleModel bubbleModel = new GameBubbleModel((int)seat, string.Format(roundScoreBubbleText, score), null);
+			PushMsgToSendQueue(bubbleModel);
+		}
+
+		/// <summary>
+		/// At the end of a round the winner seat goes to the game data model, and a bubble there
+		/// names the points of the round, if any. Every seat's out area is cleared, and the table
+		/// score goes back to 0.
 		/// </summary>
 		public void didReceiveDaPaiResult(Resp.DaPaiResult msg, long ticks) {
 			PushMsgToSendQueue(new NCGZ.GameDataModel() {
 				roundWinnerSeat = RoomData.SeatIndexToSeatType(msg.winnerSeatIndex)
 			});
+			ShowRoundScore(msg.winnerSeatIndex);
 			TSeatType viewSeat;
 			int playerCnt = RoomData.PlayerCount;
 			CardMove[] moves = new CardMove[playerCnt];
@@ -913,6 +952,8 @@
 		void ResetGameViews() {
 			ResetDesktop();
 			PushToView(new LastGameScoreModel(null, true));
+			// The remembered round score is cleared together with the displayed one.
+			roundScore = 0;
 			PushToView(new ScoreInTableModel(0));
 			PushToView(new View.LiangPaiModel() { isReset = true });
 			PushToView(new TableScoreBgFlag() { show = false });
